Merging the downloaded model-check list is not all-or-nothing. When one line in the file is malformed, for example too few columns or a product type that is not a number, every row from the lines before it has already been saved. The run then fails, leaving the table half merged. The error recorded is also a bare index or format exception that does not say which line was at fault. I want the whole file checked before anything is saved, so a damaged file leaves the table untouched, and I want the recorded error to identify the bad line.

Today ExtractUpdateModelData makes a single pass over the downloaded text. It splits the file into pieces on Globals.ReturnChar, skips empty pieces, and splits each remaining line on Globals.TabChar. It then reads the columns straight away with int.Parse on the first column, indexing up to strItems[5], and Globals.SQLiteTextToDateTime on the sixth. The result goes into GetItem and then SaveItem inside the same iteration. Parsing and writing are interleaved, so the moment a line fails to parse, every earlier line has already been written through SaveItem. The doc comment says exactly this: rows saved from earlier lines stay saved.

The consequence is a table in a mixed state. Rows for the first part of the file carry the server's newer dates and fresh UpdateFlag or DeleteFlag marks. Rows for the rest keep their old values. The catch sets LocalDb_Read_Failed and returns false, and the caller probably stops before TableUpdateAsync. The already-merged rows still hold the new dates, though, so a later corrected file compares against those dates with the strict greater-than test. The table's view of what the server has sent no longer matches any single file.

The recorded exception is unhelpful as well. A short line surfaces as an IndexOutOfRangeException from the first of strItems[1] to strItems[5] that is missing. A bad type surfaces as whatever int.Parse throws. Neither says which line of the file was wrong, and that is the first thing anyone looking at Globals.AppException.Ex needs.

My fix splits the method into a validation pass and a merge pass. The first pass walks the split pieces with the same empty-piece check and turns each non-empty line into a small private ModelCheckLine holding the six converted values. It uses a new ParseModelCheckLine that throws a FormatException naming the file, the data line number and the problem. Only when every line has parsed does the second pass start writing. Any malformed line therefore lands in the existing catch before GetItem or SaveItem has run even once.

I considered two other routes. One is to skip bad lines and carry on. That would turn a corrupted download into a successful run that silently drops an update or a deletion, and it would change the method's result from false to true for the same input. Rejecting the whole file keeps the existing contract: a bad file still gives false with LocalDb_Read_Failed. The other route is to wrap the merge in a database transaction. SaveItem, DeleteItem and GetItem each open their own connection through Globals.DBConn.ConnectionRegion, so a transaction would mean reworking all of them. It would also protect against a class of failure, a write error, that is much rarer than a damaged text file. Parsing up front is local to this method and addresses the failure the code actually invites.

For the merge pass I keep the existing loop over arrS3 and its IsNullOrEmpty check, and take the next entry of the parsed list with a running parsedIndex. Both passes skip exactly the same pieces, so the index stays in step. The merge body can then keep its local names productType, Key1, Key2, TSID, deleteFlg and ServerModelDataUpdateDate, now filled from the parsed entry. Everything from GetItem onward is unchanged: the new-row branch, the strict date comparison and the exclusive flag pair behave as they do now.

ParseModelCheckLine checks the column count against a new ModelCheckColumnCount of 6 with a less-than test. A line with extra trailing columns is still accepted, as it is today, since the current code never looks past strItems[5]. The type column goes through int.TryParse, which accepts and rejects the same text as int.Parse does now. The date goes through Globals.SQLiteTextToDateTime inside a try. If that helper throws on bad text, which is probably so, the failure is rewrapped as a FormatException with the original as its inner exception. If it does not throw, behaviour for that column is as before. The delete mark keeps its exact-text-"1" rule, and the comment explaining that rule moves into the parse method with it.

I deliberately leave undefined product type numbers alone. Today any integer is cast to Globals.ProductType and saved, and DeleteModelDbData and UpdateDbData pass unknown types through their switches. The server may well list types this build has no cases for, so rejecting them would turn a file that merges today into a failure.

Take a file of three data lines where the second has only four tab-separated columns. Under the present code, line one is parsed and saved. For a new key that means a row with UpdateFlag 1 and DeleteFlag 0. Line two then throws IndexOutOfRangeException at strItems[4], the catch records LocalDb_Read_Failed with that exception, and the method returns false. Line one's row stays in the table and the vacuum is skipped. Under the new code, the first pass parses line one and then throws FormatException with the message "ModelCheck.tsv line 2: expected 6 columns but found 4." The same catch records LocalDb_Read_Failed and the method returns false, but no row has been written.

As a second example, take a line whose first column is "x". Today int.Parse throws a FormatException with no line information, after any earlier lines have been saved. Afterwards the message reads "ModelCheck.tsv line 1: product type 'x' is not a number." if it is the first data line, and again nothing is saved. A well-formed file produces exactly the same saves in the same order as before, followed by the vacuum and true.

Line numbers count non-empty pieces, not raw pieces of the split. How Globals.ReturnChar splits a CRLF file is not something I want the message to depend on, and counting data lines gives a stable number either way. A blank line between data lines does not shift the count.

Some things outside the method's reach stay as they are. A failure during the merge pass, such as a SaveItem exception, still leaves earlier rows saved, and I say so in the doc comment rather than promising full atomicity. The file-level comment at the top, the method's doc comment and the catch comment all need to describe the check-then-merge order and the new exception. Callers see the same true or false results. The only difference they can observe is that Globals.AppException.Ex for a malformed line is now a FormatException carrying the line number. Both callers in the program, the troubleshooting page that runs ExtractUpdateModelData before TableUpdateAsync and the PDF page that only calls DeleteItem, are unaffected in what they pass or receive.

A test should pin down several cases. First, a valid line followed by a short line leaves the table identical to its starting state, returns false, and records a FormatException whose message names line 2. Second, a non-numeric type and an unreadable date each do the same. Third, a file with extra trailing columns and blank lines between data lines still merges every data line. Fourth, a clean file produces the same rows and flags as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite table of model-check rows and uses it to drive refreshes of the per-product
  * model tables. Each row is keyed by product type, Key1 and Key2, and carries a TSID, an update
- * date and update/delete flags. ExtractUpdateModelData reads a downloaded tab-separated list and
- * merges it into the table. For each key it keeps the newer date and marks the touched row for
+ * date and update/delete flags. ExtractUpdateModelData reads a downloaded tab-separated list,
+ * checks every line, and only then merges it into the table, so a malformed file changes nothing.
+ * For each key it keeps the newer date and marks the touched row for
  * either update or deletion. TableUpdateAsync then acts on those marks: update-flagged groups are
  * downloaded and their TS, TsName and product rows reloaded, and delete-flagged models are
  * removed, along with their TSID's data when no live row still uses it. The bool-returning steps
@@ -43,6 +44,22 @@
         //* ブランチデータ用
         public const string Extension = ".tsv";
 
+        // ダウンロードファイル1行あたりの必要列数
+        private const int ModelCheckColumnCount = 6;
+
+        /// <summary>
+        /// One line of the downloaded list after its columns have been checked and converted.
+        /// </summary>
+        private class ModelCheckLine
+        {
+            public Globals.ProductType ProductType;
+            public string Key1;
+            public string Key2;
+            public string TSID;
+            public bool DeleteFlag;
+            public DateTime UpdateDate;
+        }
+
         /// <summary>
         /// アイテムにて検索
         /// </summary>
@@ -208,9 +225,10 @@
 
         /// <summary>
         /// Each non-empty line must hold six tab-separated columns: product type number, Key1,
-        /// Key2, TSID, delete mark and update date. A short line or a non-numeric type throws,
-        /// which ends the whole run in the catch with false. Rows saved from earlier lines stay
-        /// saved.
+        /// Key2, TSID, delete mark and update date. Every line is checked before any row is saved:
+        /// a short line, a non-numeric type or an unreadable date ends the run in the catch with
+        /// false and leaves the table as it was. A failure while saving still ends the run with
+        /// rows from earlier lines saved.
         /// </summary>
         public async Task<bool> ExtractUpdateModelData(IFolder appRootFolder)
         {
@@ -225,25 +243,39 @@
                 string strS3Text = await fileModelDLFile.ReadAllTextAsync();
 
                 // Splitting with None keeps empty pieces from blank lines or a trailing line
-                // break; the check below skips them.
+                // break; both passes below skip them the same way.
                 string[] arrS3 = strS3Text.Split(Globals.ReturnChar, StringSplitOptions.None);
+
+                // 全行を先に検査する。1行でも不正ならテーブルを変更せずに終了する
+                // A malformed line throws here, before any row is saved, so a damaged file leaves
+                // the table exactly as it was.
+                List<ModelCheckLine> parsedLines = new List<ModelCheckLine>();
+                int lineNumber = 0;
                 foreach (string strLine in arrS3)
                 {
                     if (!string.IsNullOrEmpty(strLine))
                     {
-                        string[] strItems = strLine.Split(Globals.TabChar);
-                        Globals.ProductType productType = (Globals.ProductType)int.Parse(strItems[0]);
-                        string Key1 = strItems[1];
-                        string Key2 = strItems[2];
-                        string TSID = strItems[3];
-                        bool deleteFlg = false;
-                        // Only the exact text "1" marks a deletion; any other value, including "0"
-                        // or an empty column, leaves the row live.
-                        if (strItems[4] == "1")
-                        {
-                            deleteFlg = true;
-                        }
-                        DateTime ServerModelDataUpdateDate = Globals.SQLiteTextToDateTime(strItems[5]);
+                        lineNumber++;
+                        parsedLines.Add(ParseModelCheckLine(strLine, lineNumber));
+                    }
+                }
+
+                // 検査済みの行をテーブルへ反映する
+                // The same empty-piece check as the first pass keeps parsedIndex in step with the
+                // lines that were parsed.
+                int parsedIndex = 0;
+                foreach (string strLine in arrS3)
+                {
+                    if (!string.IsNullOrEmpty(strLine))
+                    {
+                        ModelCheckLine parsedLine = parsedLines[parsedIndex];
+                        parsedIndex++;
+                        Globals.ProductType productType = parsedLine.ProductType;
+                        string Key1 = parsedLine.Key1;
+                        string Key2 = parsedLine.Key2;
+                        string TSID = parsedLine.TSID;
+                        bool deleteFlg = parsedLine.DeleteFlag;
+                        DateTime ServerModelDataUpdateDate = parsedLine.UpdateDate;
 
                         var listData = await GetItem(productType, Key1, Key2);
                         // Example: a line for a key not yet in the table with delete mark 0
@@ -314,12 +346,59 @@
             catch (Exception ex)
             {
                 // Every failure here, including a parse error in the file, is reported with the
-                // read-failure code.
+                // read-failure code. A parse error arrives as a FormatException naming the data
+                // line, with the original error, if any, as its inner exception.
                 Globals.AppException.ExCode = Globals.ExceptionCode.LocalDb_Read_Failed;
                 Globals.AppException.Ex = ex;
                 return false;
             }
         }
+        /// <summary>
+        /// 1行分のデータを検査して変換する
+        /// The line must hold at least ModelCheckColumnCount tab-separated columns; columns past
+        /// the sixth are ignored as before. lineNumber counts non-empty lines from 1 and appears
+        /// in the message of the FormatException thrown for a bad line.
+        /// </summary>
+        private ModelCheckLine ParseModelCheckLine(string strLine, int lineNumber)
+        {
+            string[] strItems = strLine.Split(Globals.TabChar);
+            if (strItems.Length < ModelCheckColumnCount)
+            {
+                throw new FormatException(string.Format("{0} line {1}: expected {2} columns but found {3}.",
+                    FileName, lineNumber, ModelCheckColumnCount, strItems.Length));
+            }
+
+            int productTypeValue;
+            if (!int.TryParse(strItems[0], out productTypeValue))
+            {
+                throw new FormatException(string.Format("{0} line {1}: product type '{2}' is not a number.",
+                    FileName, lineNumber, strItems[0]));
+            }
+
+            DateTime updateDate;
+            try
+            {
+                updateDate = Globals.SQLiteTextToDateTime(strItems[5]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} line {1}: update date '{2}' cannot be read.",
+                    FileName, lineNumber, strItems[5]), ex);
+            }
+
+            return new ModelCheckLine
+            {
+                ProductType = (Globals.ProductType)productTypeValue,
+                Key1 = strItems[1],
+                Key2 = strItems[2],
+                TSID = strItems[3],
+                // Only the exact text "1" marks a deletion; any other value, including "0"
+                // or an empty column, leaves the row live.
+                DeleteFlag = strItems[4] == "1",
+                UpdateDate = updateDate
+            };
+        }
+
         /// <summary>
         /// Runs the update phase and then the delete phase, and finally records the model table's
         /// update date in the region check table. It returns false at the first failed download or
